Number formatting for the 万/亿 display only accepts 32-bit unsigned values, so anything above roughly 42.9亿 cannot be shown. The 亿 tiers meant for larger amounts can never be reached, and the last one repeats the range of the one before it. Large counts such as currency totals that no longer fit in 32 bits should be formattable in the same style. Existing results must stay exactly as they are.

TransferNumber takes a uint and walks a chain of ranges. Up to 9999 it prints the value as is. Up to 10^8 it scales to 万, and above that to 亿, using fewer decimals as the value grows. RemoveLast0 then trims trailing zeros. The two last branches test i >= 10000000000 && i < 100000000000. A uint tops out at 4294967295, so neither branch can ever be true. The second one also duplicates the first condition, which looks like a mistake for the 10^11 to 10^12 tier. The chain plainly expects larger inputs than its parameter type allows. Any caller holding a 64-bit amount has to truncate it before it can be formatted.

I want a ulong version that carries the whole chain, and the uint signature should simply forward to it. Callers such as the gold label and the chiji coin label pass uint values. Overload resolution picks the exact uint match for those, and for integer literals uint is the better conversion, so nothing becomes ambiguous. Every uint lies below 10^10, so the forwarded call goes through the same branches with the same format strings and the same float division. Its output cannot differ. I prefer forwarding over copying the chain into a second method, because then there is one place that decides the tiers. I also considered widening the existing parameter to ulong. That keeps source compatibility, but it breaks anything compiled against the uint signature, so I keep both.

With ulong input, the duplicated final branch turns into a real gap. Values from 10^11 up would fall through to string.Empty. I turn that branch into an open-ended i >= 100000000000 case that formats whole 亿 with f0. There is no larger unit in this scheme, so showing whole 亿 for everything above is the natural end. The return string.Empty after the chain becomes unreachable in practice. I leave it, because the compiler still needs a return path.

Examples under the new lines: 12345678901 becomes about 123.45678 once converted through float, so it falls in the f1 tier and gives "123.5亿". Today it cannot be passed at all. 250000000000 hits the new open-ended branch and gives "2500亿". A uint value such as 4294967295 still hits the f2 亿 tier and gives "42.95亿", the same as today. 12340 still gives "1.234万".

Float precision limits how exact very large values can be. The shown digits are at most four significant ones in the 亿 tiers, and in the top tier only the integer 亿 count is shown, so the loss stays below what is displayed except for enormous values. Long arguments still need an explicit cast, as they do today. Tests should pin the uint boundary examples (9999, 10000, 99999, 100000000, uint max) to their current strings. They should also check that 10^10, 10^11 and 10^12 give "100亿", "1000亿" and "10000亿" instead of an empty string.

@@ -142,6 +142,15 @@
     /// </summary>
     public static string TransferNumber(uint i)
     {
+        return TransferNumber((ulong)i);
+    }
+
+    /// <summary>
+    /// Same formatting as the uint version, for amounts beyond 32 bits. From 1000亿 (10^11) up,
+    /// whole 亿 are shown. Example: 250000000000 gives "2500亿".
+    /// </summary>
+    public static string TransferNumber(ulong i)
+    {
         if (i <= 9999)
         {
             return i.ToString();
@@ -174,8 +183,9 @@
         {
             return RemoveLast0(string.Format("{0:f1}", ((float)i / 100000000))) + "亿";
         }
-        else if (i >= 10000000000 && i < 100000000000)
-        {
+        else if (i >= 100000000000)
+        {
+            // There is no unit above 亿, so larger values keep counting whole 亿.
             return RemoveLast0(string.Format("{0:f0}", ((float)i / 100000000))) + "亿";
         }
         return string.Empty;
